The shorthand file is plain text and people edit it by hand. Saving the rules from the app throws away anything in it that is not a rule, so a note such as "# names of places" disappears the first time the list is saved. Lines that start with "#" and hold no rule should survive a save and stay in the file in their original order. Loading rules must work exactly as it does today, including rules whose shorthand begins with "#". If the old comments cannot be read, the rules must still be written.

MacroFileStore keeps the rules in a tab-separated file. GetMacros reads every line and passes it through ParseLine, which splits at the first tab when that tab sits after position 0 and returns null otherwise. The null results are filtered out, so a line with no tab or with a leading tab is silently ignored when reading. SetMacros then rebuilds the file from nothing. It formats each ReplaceRule as "Replace\tBy" and hands that array to File.WriteAllLines. Whatever the user typed into the file that was not a rule is therefore read as nothing and then overwritten. A text file meant for people to edit should not behave like that.

Take a file containing "# tu viet tat" followed by "vn\tViệt Nam". Today GetMacros returns one rule, (vn, Việt Nam), and the comment is skipped. If the user adds (hn, Hà Nội) and the list is saved, the file holds just "vn\tViệt Nam" and "hn\tHà Nội", and the comment is lost for good. After this work the same save writes "# tu viet tat" first and then the two rule lines. GetMacros reads that file back as the same two rules, because the comment line still has no tab and ParseLine still drops it.

I need to define what counts as a comment. One option is to keep every line that ParseLine rejects. That has a real trap. A rule whose By text contains a line break is written as two physical lines, and the second one usually has no tab. It would be kept as a "note", and each later save of the same rule would write that fragment again next to the preserved copy, so the file would keep growing. Requiring the line to start with '#' avoids this and follows the usual convention for text config files. I also require ParseLine to return null. A line such as "#x\ty" is a valid rule today, since the tab index is greater than 0. It must stay a rule and must not be copied twice: once as a comment and once when the rule itself is written. So read behaviour does not change at all. GetMacros is untouched, and the new classification only runs on the save path.

Where the comments end up is a deliberate limit. SetMacros only receives rules and has no idea where they used to sit, so it cannot put a comment back next to the rule it described. I write all comments first, in their original order, and the rules after them. A comment that sat between two rules moves to the top after a save. That is much better than losing it, and the file header comment should say so plainly.

The comments have to come from the old file, so the existing file is read inside SetMacros before it is overwritten. The path is resolved once per call as before, and the comments are read from that same path. So a folder change from the provider still takes effect at once, and the comments come from the file that is about to be replaced. When the file does not exist yet, there are simply no comments and the output matches today's.

Error handling needs care. Today SetMacros swallows UnauthorizedAccessException and SecurityException around the directory creation and the write, and lets other exceptions through. A failure while reading comments must not cost the user the save: a write-only file or a brief read error should still let the rules be written. So reading the comments lives in its own helper that returns an empty array on IOException, UnauthorizedAccessException or SecurityException. The write keeps exactly its current try and catches, so what a caller sees from a failed write does not change. The new IOException catch is written fully qualified, the same way the file already spells out System.IO types.

The rest is small. The rule formatting expression stays byte for byte the same; only its variable is renamed so that the final `lines` passed to WriteAllLines can be the comments followed by the rules. ParseLine's comment says lines without a tab give null, which stays true, but it should now mention that comment lines among those are kept on save. The header comment needs rewording because it claims SetMacros writes only the rules. The comment above the try block should note that the comments are read before the write.

For tests, I would pin down these cases. A file with a "#" line and rules keeps the comment after SetMacros. GetMacros returns no rule for that comment line. A "#x\ty" line round-trips as a rule and does not show up twice. Several saves in a row do not duplicate comments. Blank lines and tab-less lines that do not start with '#' are still dropped. Saving when no file exists produces only the rule lines.

The store is registered as a single container-controlled instance and used only through IMacroStore. The public surface does not change and the rule lines look the same, so an older build reading the file still sees the same rules and ignores the comments as it always has.

@@ -1,8 +1,10 @@
 /*
  * Keeps shorthand rules in a tab-separated text file inside the folder the provider gives.
  * GetMacros reads each line, splits it at the first tab into a rule and drops lines that don't
- * parse. SetMacros writes each rule back as one line, creating the folder first. Both methods
- * resolve the path on every call, so a changed provider folder takes effect at once.
+ * parse. SetMacros writes each rule back as one line, creating the folder first. Comment lines,
+ * which start with '#' and hold no rule, are carried over from the old file and written first,
+ * so notes typed into the file by hand survive a save. Both methods resolve the path on every
+ * call, so a changed provider folder takes effect at once.
  */
 using System;
 using System.Linq;
@@ -50,7 +52,8 @@
         {
             int index = line.IndexOf('\t');
             // index > 0 requires a non-empty left part: "ab\tcd" gives (ab, cd), while "\tcd" or a
-            // line with no tab gives null. Any further tabs stay in the right part.
+            // line with no tab gives null. Any further tabs stay in the right part. Rejected lines
+            // that start with '#' are comments: they are skipped here but kept by SetMacros.
             if (index > 0) {
                 return new ReplaceRule(line.Remove(index), line.Substring(index + 1));
             }
@@ -59,13 +62,44 @@
             }
         }
 
+        static bool IsCommentLine(string line)
+        {
+            // A line such as "#ab\tcd" still parses as a rule, so only lines that ParseLine
+            // rejects count as comments.
+            return line.StartsWith("#", StringComparison.Ordinal) && ParseLine(line) == null;
+        }
+
+        static string[] ReadCommentLines(string path)
+        {
+            // Comments that cannot be read must not stop the rules from being saved, so any
+            // failure here just means no comments are carried over.
+            try
+            {
+                if (System.IO.File.Exists(path))
+                {
+                    return System.IO.File.ReadAllLines(path).Where(IsCommentLine).ToArray();
+                }
+            }
+            catch (System.IO.IOException)
+            { }
+            catch (UnauthorizedAccessException)
+            { }
+            catch (SecurityException)
+            { }
+            return new string[0];
+        }
+
         public void SetMacros(ReplaceRule[] macros) {
-            string[] lines = macros.Select(o => string.Format("{0}\t{1}", o.Replace, o.By)).ToArray();
+            string[] ruleLines = macros.Select(o => string.Format("{0}\t{1}", o.Replace, o.By)).ToArray();
 
             string path = GetFilePath();
 			string directoryName = System.IO.Path.GetDirectoryName(path);
+            // Comments come from the file about to be replaced and go before the rules, in the
+            // order they had there.
+            string[] lines = ReadCommentLines(path).Concat(ruleLines).ToArray();
             // Access and security errors are swallowed, so a failed save leaves the old file in
-            // place and the caller is not told.
+            // place and the caller is not told. The old comments were read above, before this
+            // write replaces the file.
             try
             {
 				if (System.IO.Directory.Exists(directoryName) == false)
